On the refund filter screen, picking a new start date always overwrites the end date, even when the chosen end still fits. Picking an end date can also move the start because of the time of day alone. Either date silently changes a range the user set on purpose.

Picking one date should leave the other alone while the two are in order and at most thirty calendar days apart, single-day ranges included, and the start must not come out later than the end. Otherwise the one-month window and the cap at now still apply, and a short message shows the resulting range whenever the other day moves.

The two branches of DateDialog_OnSelectedDate treat the user differently. When the end is picked, the start survives as long as the range passes a check. When the start is picked, there is no check at all: dateEndSelected is set to one month after the new start and then capped at now. Whatever end the user had chosen is gone, whether or not it still made sense with the new start.

A concrete case shows the cost. Say today is 25 May and the range on screen is 1 May to 20 May. The user moves the start to 5 May. Under the present lines the end becomes 5 June, which is not before now, so it turns into 25 May. The user asked for a later start and also got five extra days at the other side. With the new rule the two days are 15 apart, so the end stays on 20 May.

The end branch has a quieter problem of its own. The picked date gets the current time of day added, and countDays is the difference with those times included. If the start is 1 May at 10:00 and the user picks 31 May at 10:05, countDays is slightly above 30, the condition holds, and the start jumps to 30 April. Five minutes earlier on the clock the same pick would have kept 1 May. The screen displays days only, so the user has no way to understand that difference.

So I want one rule in both directions, measured in what the user actually sees: calendar days. IsRangeAllowed subtracts the Date parts and accepts anything from zero to thirty. In the example above that gives exactly 30, and 1 May is kept whatever the clock says. The constant thirty keeps its value; only the way the distance is counted becomes independent of the time.

I considered simply copying the existing end condition into the start branch. That would preserve a chosen end in most cases, but it would carry the clock dependence over as well, and it is worse there. Suppose the end was picked as 10 May at 10:00 and the user then picks 10 May as the start at 10:02. With times included the end lies before the start, so the copied condition would throw away a perfectly reasonable one-day range.

Counting days accepts that one-day range, but it leaves a detail to settle: the stored start would be two minutes later than the stored end. I do not want to leave the pair inverted, since the receiving side probably uses the values as a from and a to. When the days match and the times are the wrong way round, the date that is being kept takes the moment of the picked one. In the example both become 10 May 10:02, and the day shown does not change.

When the rule is not met, the existing fallback is still the right answer. A new start sends the end one month forward, and a new end sends the start one month back. With today at 25 May, a range ending 20 May and a new start of 20 March, the days are 61 apart, so the end becomes 20 April, exactly as it does now. That window can span 31 days, one more than the limit, but it is existing behaviour and I see no reason to alter it.

The cap at now needs some care. Today it sits in the start branch after the month is added, so it covers every start pick. Once the end can be kept, a cap tied only to the fallback would let a later end through if the screen was opened with one. I therefore apply it after both paths in FitEndToStart. A new start still never produces an end later than now, which is also what the header comment promises.

There is a small wrinkle in how the clock is read. The method takes now and then asks DateTime.Now again for the time of day, so picking today gives a start a hair later than now, and the cap then leaves the end a hair before it. Since I am making the order of the pair a stated property, I build dateSelected from the same now. A start of today then equals now, and the capped end equals it too.

Even with the gentler rule the other date must sometimes move, and today that happens with nothing but a changed label. I want the screen to say so. ShowMovedRange puts the resulting start and end into a toast, using the same day format as the fields. It takes its heading from RefundStrings.DateOfRefund, so no new translated text is needed, and the pattern around it is only punctuation.

The message must appear only when it tells the user something. Both helpers remember the other date before touching it and compare Date parts afterwards. Aligning the times on a one-day range, or capping an end that already falls on today, changes the stored moment but not the day, so it stays silent. I prefer the toast to restyling the moved field, because styling would need a way to be undone on the next pick.

I put the work into two helpers, FitEndToStart and FitStartToEnd, rather than growing the switch. Each case then reads as storing the picked date, fitting the other and refreshing the labels. They mirror each other apart from the cap, which belongs only to the end date. A single parameterised method would need flags for direction and capping, and would be harder to read than two short ones.

For the calling side, PendingRefundsActivity opens this screen for a result, and nothing about that exchange needs to change: the same two date fields are filled, just with values closer to what the user picked. The header comment and the summary above the window constants both describe the old adjustment, so they have to be reworded, as does the note on why the time of day is added.

A test should pin down the boundaries in both directions: zero days apart, thirty days apart with the clock on either side, and thirty-one days apart, which must fall back to the month. It should also cover a start picked after the current end, a one-day range whose times are reversed, and an opening end later than now. Each case should check whether the message appears, since staying quiet when the other day is kept is half of the behaviour.

@@ -2,10 +2,11 @@
  * Lets the user choose a refund state and a date range, then returns them to the calling activity
  * as a result. OnCreate reads the current state and both dates from the intent extras, fills the
  * labels, and hooks up the date fields and the apply button. It then loads the state options from
- * RefundStateFilterFactory and marks the one matching the incoming state. Picking one date adjusts
- * the other to keep roughly a one-month window, and a new start never yields an end later than
- * now. Apply returns the selected value and both dates with Result.Ok, but only when a network
- * connection is present.
+ * RefundStateFilterFactory and marks the one matching the incoming state. Picking one date keeps
+ * the other while the two days are in order and at most thirty days apart. Otherwise the other
+ * moves to give a one-month window, and a message shows the new range if its day changed. A new
+ * start never yields an end later than now. Apply returns the selected value and both dates with
+ * Result.Ok, but only when a network connection is present.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,15 @@
         private const string startDate = "startDate";
         private const string endDate = "endDate";
         /// <summary>
-        /// Offsets for the date window: one month forward from a new start, one month back from a
-        /// new end, and a 30-day limit on the range.
+        /// Values for the date window: a 30-day limit, counted in calendar days, within which the
+        /// other date is kept. Beyond it the end goes one month forward from a new start, or the
+        /// start one month back from a new end.
         /// </summary>
         private const int one = 1;
         private const int negativeOne = -1;
         private const int thirty = 30;
         private const string formatDate = "D";
+        private const string formatMovedRange = "{0}: {1} - {2}";
         [InjectView(Resource.Id.textViewTitleFilter)]
         private TextView textViewTitleFilter;
 
@@ -116,6 +119,16 @@
             editTextEndDateValue.Text = dateEndSelected.Date.ToString(formatDate);
         }
 
+        /// <summary>
+        /// Tells the user the resulting range after the date they did not pick had to move.
+        /// </summary>
+        private void ShowMovedRange()
+        {
+            var start = dateStartSelected.Date.ToString(formatDate);
+            var end = dateEndSelected.Date.ToString(formatDate);
+            ShowToast(string.Format(formatMovedRange, RefundStrings.DateOfRefund, start, end));
+        }
+
         private void SetRecyclerParams()
         {
             adapter = new FilterItemsRefundPendingsAdapter(this);
@@ -188,36 +201,80 @@
         private void DateDialog_OnSelectedDate(object sender, DateTime dateTime, string typeDate)
         {
             DateTime now = DateTime.Now;
-            // The picked date gets the current time of day added, so comparisons with now and with
-            // the other date include the time.
-            var dateSelected = dateTime.Add(DateTime.Now.TimeOfDay);
+            // The picked date gets the time of day of now added, so picking today gives exactly
+            // now. Whether the other date can stay is decided by calendar days only.
+            var dateSelected = dateTime.Add(now.TimeOfDay);
             switch (typeDate)
             {
                 case startDate:
                     dateStartSelected = dateSelected;
-                    // A new start moves the end one month later, capped at now. For example, a
-                    // start ten days ago gives an end about three weeks ahead, so the end becomes
-                    // now.
-                    dateEndSelected = dateStartSelected.AddMonths(one);
-                    if (dateEndSelected >= now)
-                    {
-                        dateEndSelected = now;
-                    }
+                    FitEndToStart(now);
                     UpdateEditTextDate();
                     break;
 
                 case endDate:
                     dateEndSelected = dateSelected;
-                    var countDays = (dateEndSelected - dateStartSelected).TotalDays;
-                    // The start moves to one month before the end when the end is not after it or
-                    // the range exceeds 30 days. For example, an end 45 days after the start gives
-                    // countDays 45 and resets the start, while ranges of up to 30 days keep it.
-                    if (dateEndSelected <= dateStartSelected || countDays > thirty)
-                    {
-                        dateStartSelected = dateEndSelected.AddMonths(negativeOne);
-                    }
+                    FitStartToEnd();
                     UpdateEditTextDate();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True when the start day is not after the end day and both are at most thirty days
+        /// apart. The time of day is left out, since the user only sees and picks days.
+        /// </summary>
+        private bool IsRangeAllowed()
+        {
+            var countDays = (dateEndSelected.Date - dateStartSelected.Date).TotalDays;
+            return countDays >= 0 && countDays <= thirty;
+        }
+
+        /// <summary>
+        /// Keeps the end after a new start if the range is allowed, or moves it one month after
+        /// the start. In both cases the end is capped at now.
+        /// </summary>
+        private void FitEndToStart(DateTime now)
+        {
+            var previousEnd = dateEndSelected;
+            if (!IsRangeAllowed())
+            {
+                dateEndSelected = dateStartSelected.AddMonths(one);
+            }
+            else if (dateEndSelected < dateStartSelected)
+            {
+                // Same day with the times reversed: the day stays and the moment is aligned.
+                dateEndSelected = dateStartSelected;
+            }
+            if (dateEndSelected >= now)
+            {
+                dateEndSelected = now;
+            }
+            if (dateEndSelected.Date != previousEnd.Date)
+            {
+                ShowMovedRange();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the start after a new end if the range is allowed, or moves it one month before
+        /// the end.
+        /// </summary>
+        private void FitStartToEnd()
+        {
+            var previousStart = dateStartSelected;
+            if (!IsRangeAllowed())
+            {
+                dateStartSelected = dateEndSelected.AddMonths(negativeOne);
+            }
+            else if (dateStartSelected > dateEndSelected)
+            {
+                // Same day with the times reversed: the day stays and the moment is aligned.
+                dateStartSelected = dateEndSelected;
+            }
+            if (dateStartSelected.Date != previousStart.Date)
+            {
+                ShowMovedRange();
             }
         }
 
